The error-report test reads the entire shared status log back on every run. That log only grows, because each run appends to it and nothing in the test trims it. The check therefore gets slower and uses more memory the longer the machine has been in use. The test should read back only what the current run appended, with the same assertions and the same strictness.

Today `ReportError_OnlyLoggedCallsReachTheStatusLog` makes its two `ErrorReporter.ReportError` calls and then calls `File.ReadAllLines(ErrorReporter.StatusLogPath)`. That loads the whole status log into an array of strings. It then walks every line, asserting that `sSilent` is absent and remembering the line that contains `sLogged`. The existing comment says the log is shared and keeps lines from earlier runs, so the work grows with the log's history rather than with what the test writes. Say the log holds a few hundred thousand lines from earlier runs. Every run then allocates all of them and runs `Assert.DoesNotContain` on each one, even though at most two new lines can matter.

The fix is to note the log's length in bytes just before the first `ReportError` call, then read only from that offset onward. If the file does not exist yet, the starting length is 0. Both markers carry fresh GUIDs, so nothing written before that point can contain either of them. Limiting the scan therefore drops no real coverage. Any line the silent call might wrongly write still lands in the appended region and still fails `Assert.DoesNotContain`. I considered switching to `File.ReadLines`, which streams the file. It avoids the big array but still decodes the whole history, so it only halves the problem. Seeking past the old content removes that cost entirely.

For reading I open a `FileStream` with `FileShare.ReadWrite` and wrap it in a `StreamReader`. The sharing mode also tolerates the reporter probably still holding the log open for appending, which the share mode used inside `ReadAllLines` would not. Seeking into the middle of the file is safe here for two reasons. The offset is the old end of file, so it falls on a line boundary. The markers, the level name and the caption are plain ASCII, so under the reporter's text encoding (probably UTF-8) the reader decodes the new lines correctly. When the offset is 0, the reader still detects a byte-order mark as before.

One edge case needs care: the log may shrink between measuring and reading if something rotates or recreates it. In that case the stream is shorter than the saved offset, and seeking there would skip the test's own lines. So the test seeks only when `fs.Length >= lStart` and otherwise reads from the start. Either way the silent marker is checked against every line that could hold it. The `EndsWith` check on the found line is unchanged, and so is the `Assert.NotNull`.

Take an example where the log is 4,000,000 bytes before the run. `lStart` is 4,000,000. The reader starts there and sees roughly one new line, ending in `\tHigh\tInfra test\tlogged <guid> second line`, so `sFound` is that line and both assertions pass as before. Where the old code scanned the entire file, the new code reads only the bytes appended after the offset. If the log is missing beforehand, `lStart` is 0 and the whole new file is read, which is tiny.

@@ -28,19 +28,35 @@
             string sSilent = "silent " + Guid.NewGuid().ToString();
             string sLogged = "logged " + Guid.NewGuid().ToString();
 
+            // Only what is appended after this point is read back, so the check does not grow
+            // with the history kept in the shared status log.
+            long lStart = File.Exists(ErrorReporter.StatusLogPath) ? new FileInfo(ErrorReporter.StatusLogPath).Length : 0;
+
             ErrorReporter.ReportError("Infra test", ErrorLevel.Information, sSilent, false, false, false);
             // Only this call sets the last two flags to true, and only its message is expected in
             // the log.
             ErrorReporter.ReportError("Infra test", ErrorLevel.High, sLogged + "\r\nsecond line", false, true, true);
 
-            string[] asLines = File.ReadAllLines(ErrorReporter.StatusLogPath);
             string sFound = null;
-            foreach (string sLine in asLines)
+            using (FileStream fs = new FileStream(ErrorReporter.StatusLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                Assert.DoesNotContain(sSilent, sLine);
-                if (sLine.Contains(sLogged))
+                // A log that got shorter in between was replaced, so it is read from its start;
+                // otherwise the lines written before this test are skipped.
+                if (fs.Length >= lStart)
                 {
-                    sFound = sLine;
+                    fs.Seek(lStart, SeekOrigin.Begin);
+                }
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    string sLine;
+                    while ((sLine = sr.ReadLine()) != null)
+                    {
+                        Assert.DoesNotContain(sSilent, sLine);
+                        if (sLine.Contains(sLogged))
+                        {
+                            sFound = sLine;
+                        }
+                    }
                 }
             }
             Assert.NotNull(sFound);
